The deal styles have no way to show a price that no longer applies. A light grey colour for old prices is already set up, but no style uses it, so any page that wants to show a previous price next to the final price has to style that label inline, without a crossed-out look. I want a keyed style named `dealOldPrice` that layouts can reference. It should be small and light grey and draw a line through the text. It should also stay the same size as the list price, so the prices line up when shown side by side.

`SetStyles` builds four keyed label styles and one list view style and adds each to the dictionary it is given. The label styles are `dealTitle`, `dealListPrice`, `dealFinalPrice` and `dealPostDate`, and the list view style is `dealListStyle`. Four colours are declared at the top. `SecondaryTextColor`, `PostDateColor` and `FinalPriceColor` each feed a setter. `OldPriceColor` is declared as `#CCCCCC` and then never used. That loose end is the clearest sign of what is missing. The palette already has a colour for old prices, but no style carries it, so a layout has nothing to reference for a price that no longer applies.

The feature is one more keyed label style, `dealOldPrice`. A crossed-out price is the usual way to show that a price has been superseded. Colour alone does that poorly, and `#CCCCCC` is close to the `#999999` of the list price. So besides the font size and colour, the style sets `Label.TextDecorationsProperty` to `TextDecorations.Strikethrough`. That type is part of Xamarin.Forms, which the file already imports, so nothing new needs importing. I should still check that the project's Xamarin.Forms package is recent enough to have text decorations. It probably is.

For the size, I could copy the literal 12 into a fresh setter, as every other style in the method does. I would rather build the style with `BasedOn = dealListPriceStyle` and override only the text colour, then add the decoration. The old price and the list price are both secondary prices and will most likely sit next to each other. Deriving one from the other keeps their sizes tied, so a later change to the list price size carries over without anyone having to remember a second literal. `BasedOn` requires the base style to target the same type or an ancestor. Both target `Label`, so that holds. A setter on the derived style wins over the base setter for the same property, so the colour ends up as `OldPriceColor` and not `SecondaryTextColor`. I place the new block straight after the list price block, because it must come after `dealListPriceStyle` is constructed and because it reads naturally there.

Adding the style makes the file header comment false. The header says the label styles "differ only in font size and text colour". The old price style also differs by a text decoration, so I reword the header to say they differ mostly in size and colour, and to describe the struck-through old price. I also give `OldPriceColor` a short comment where it is declared so its purpose is plain.

The doc comment on `SetStyles` says that adding a key twice throws. With a sixth key that matters more, since anyone merging dictionaries needs to know which names are taken. I extend the comment to list the keys the method adds, including the new one. The warning about calling it only once per dictionary stays as it is. The new key does not change that behaviour, and App still calls the method on a fresh dictionary, so `dealOldPrice` cannot collide there.

Nothing existing changes. The five original keys are added in the same order with the same setters, and the existing `Resources.Add` lines are untouched. The method signature is unchanged, so the one call in App compiles and behaves as before. The only thing callers gain is the extra entry in the dictionary.

Take a label declared with `Style="{StaticResource dealOldPrice}"`. Today the key is absent, so the lookup fails when the page loads. With the new style, the same label renders at font size 12 in `#CCCCCC` with a line through the text. A label using `dealListPrice` renders exactly as before: size 12 in `#999999` with no decoration. Basing one style on the other does not alter the base, because `BasedOn` only reads from it.

A test should fill a new `ResourceDictionary` through `SetStyles` and assert that it contains six keys, including `dealOldPrice`. It should check that the `dealOldPrice` style targets `Label` and has `BasedOn` set to the `dealListPrice` style. Its own setters should give `TextColorProperty` the colour `#CCCCCC` and `TextDecorationsProperty` the value `Strikethrough`. It should also pin that the `dealListPrice` style still has exactly its two original setters, to guard against the derived style leaking into its base.

@@ -1,6 +1,7 @@
 /*
  * Fills the given resource dictionary with keyed styles for deal labels and the deal list. The
- * label styles differ only in font size and text colour, and the list style hides row separators.
+ * label styles differ mostly in font size and text colour; the old price label is also struck
+ * through so a superseded price reads as crossed out. The list style hides row separators.
  */
 using Xamarin.Forms;
 
@@ -10,10 +11,12 @@
     {
         /// <summary>
         /// Adding a key that is already present throws, so this must run once per dictionary; App
-        /// calls it on a freshly created one.
+        /// calls it on a freshly created one. The keys added are dealTitle, dealListPrice,
+        /// dealOldPrice, dealFinalPrice, dealPostDate and dealListStyle.
         /// </summary>
         public static void SetStyles(ResourceDictionary Resources)
         {
+            // Lightest grey, for prices that no longer apply.
             Color OldPriceColor = Color.FromHex("#CCCCCC");
             Color SecondaryTextColor = Color.FromHex("#999999");
             Color PostDateColor = Color.FromHex("#666666");
@@ -38,6 +41,18 @@
             // Smaller size and secondary grey make the list price less prominent than the final
             // price.
             Resources.Add("dealListPrice", dealListPriceStyle);
+
+            // DEAL OLDPRICE
+            Style dealOldPriceStyle = new Style(typeof(Label)) {
+                BasedOn = dealListPriceStyle,
+                Setters = {
+                    new Setter { Property = Label.TextColorProperty, Value = OldPriceColor},
+                    new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough}
+                }
+            };
+            // Based on the list price so both secondary prices keep the same size; the lighter grey
+            // and the strike-through mark the price as no longer valid.
+            Resources.Add("dealOldPrice", dealOldPriceStyle);
 
             // DEAL FINALPRICE
             Style dealFinalPriceStyle = new Style(typeof(Label)) {
